The adventure prefabs load the attack effect, the card-select message and the trap effect sprites from Resources by path. If one of them cannot be found, the prefab still gets a visible Image with no sprite and shows a plain white box. A missing sprite should instead show nothing and leave a warning naming the path.

Three prefabs in ProcWindow get their visuals in the same way: AddComponent<Image>().sprite = Resources.Load<Sprite>(path). The paths are "Adventure/attack_effect", "Adventure/select_card_msg" and "Adventure/trap_effect". Resources.Load does not throw when nothing is found at a path. It returns null, so the Image ends up enabled with a null sprite. A UI Image with no sprite draws a solid quad in its colour, which by default is white. A renamed or missing asset therefore becomes a white rectangle over the card board during an attack, a card prompt or a trap, and nothing points to the cause.

I want the missing case handled in one place rather than at each call. I will add a small helper next to Effect and Particles. It adds the Image, loads the sprite, and when the sprite is null it logs a Debug.LogWarning with the path and disables the Image. The three call sites then pass their prefab and path. Checking inline at each site would repeat the same four lines three times. Throwing would stop the whole chain that AdventureWindow builds, party list included, because of one decorative sprite, which is worse than an effect that does not show. I keep the helper away from the name Sprite so it cannot be confused with the UnityEngine type used inside it.

A disabled Image still leaves the GameObject and its other components in place. The AttackEffect keeps its EffectManager with the 0.3f vanish time, so it still goes away on schedule. SelectCardMsg and TrapEffect keep their scripts. The charaImg made through Ui.Image with a null sprite is left alone, because it is probably filled at runtime and is not a Resources load. The comment saying that the Image and its sprite are added on the next line stays true.

For example, if "Adventure/trap_effect" is absent, TrapEffect today carries an enabled Image with sprite null and renders white. With the helper it carries a disabled Image, and one warning names "Adventure/trap_effect". When the asset exists, the result is the same as today: an enabled Image with that sprite. A test should pin down both cases for one path.

@@ -64,10 +64,10 @@
 		// Effect sets only the vanish time, 0.3 seconds here. The Image and its sprite are added
 		// to the returned object on the next line.
 		proc.chara.effectPrefs = Effect("AttackEffect", 0.3f);
-		proc.chara.effectPrefs.AddComponent<Image>().sprite = Resources.Load<Sprite>("Adventure/attack_effect");
+		Picture(proc.chara.effectPrefs, "Adventure/attack_effect");
 
 		proc.selectCardMsgPref = Ui.Prefab("SelectCardMsg");
-		proc.selectCardMsgPref.AddComponent<Image>().sprite = Resources.Load<Sprite>("Adventure/select_card_msg");
+		Picture(proc.selectCardMsgPref, "Adventure/select_card_msg");
 		proc.selectCardMsgPref.AddComponent<SelectCardMsg>();
 		proc.startTextPref = Effect("AdvStartText", 2f);
 		proc.startTextPref.AddComponent<Text>();
@@ -79,7 +79,7 @@
 		proc.cardMoveEffectPref = Ui.Prefab("CardMoveEffect");
 		proc.cardMoveEffectPref.AddComponent<CardMoveEffect>().effect = Particles(proc.cardMoveEffectPref);
 		proc.trapEffectPref = Ui.Prefab("TrapEffect");
-		proc.trapEffectPref.AddComponent<Image>().sprite = Resources.Load<Sprite>("Adventure/trap_effect");
+		Picture(proc.trapEffectPref, "Adventure/trap_effect");
 		proc.trapEffectPref.AddComponent<TrapEffect>();
 		proc.resultWindowPref = ResultWindow();
 		return window;
@@ -146,4 +146,20 @@
 		effect.AddComponent<ParticleSystem>().duration = 1.5f;
 		return effect;
 	}
+
+	/// <summary>
+	/// Adds an Image showing the sprite at the given Resources path. When no sprite is found there,
+	/// the Image is disabled so the prefab shows nothing instead of a blank white box.
+	/// </summary>
+	static Image Picture(GameObject target, string path)
+	{
+		Image image = target.AddComponent<Image>();
+		image.sprite = Resources.Load<Sprite>(path);
+		if (image.sprite == null)
+		{
+			Debug.LogWarning("Missing sprite: " + path);
+			image.enabled = false;
+		}
+		return image;
+	}
 }
